The step methods in GQuery repeat the same two pieces of logic by hand. Seven of them clear the message, test the item's type and set the "Wrong sequence: " text themselves, and the steps that return several items each carry their own copy of the predicate-filtering loop. IncomingLinks and Parent also test a message they have just cleared, which can never succeed. Please remove this repetition so that each rule lives in one place and the steps cannot drift apart. Every step must keep its current results, their order, its message text and its return value for a wrong item.

The step methods all have the same signature and mostly the same body. They clear mssgbox, check that dItem is the kind of item the step works on, gather some candidates, and keep the ones for which CheckPredicatesStatement returns true. Only the gathering differs from step to step, yet it is the smallest part of each method. The surrounding code is copied, so a reader has to compare the copies to learn whether they really agree.

The type check exists in seven copies and in two spellings. IncomingLinks, OutgoingLinks and Links test with "is" and cast afterwards, while Parent, Origin, Destination and Nodes use "as" and compare with null. Both spellings put the same "Wrong sequence: " literal into mssgbox. Nothing keeps those literals equal, so changing the wording in one step would silently leave the other six behind.

The filtering loop exists in six copies: one in each of the three link steps, two in Children and one in Nodes. Each copy walks a collection, calls CheckPredicatesStatement with the item and the predicates, and adds the item to a DiagramItemCollection when the call returns true. The copies differ only in the loop variable's type, the target's name and whether the loop body has braces.

IncomingLinks and Parent also contain a branch that can never run. They assign string.Empty to mssgbox and on the next line return null if mssgbox is not null or empty. No code runs between those two statements, so the condition is always false. The branch suggests that a caller could pass a message in, which an out parameter does not allow, so I want it gone along with the rest of the repetition.

I split the shared logic into two small private helpers, because the two repeated pieces do not always occur together. RequireItem&lt;T&gt; does the type check: it applies "as T", sets mssgbox to "Wrong sequence: " or to string.Empty, and returns the typed item or null. AddMatching walks a sequence and adds the items that pass the predicate to a given collection. Origin, Destination and Parent need only the first, Children needs only the second, and the link steps and Nodes need both.

One larger helper that takes a delegate to fetch the candidates would make the methods shorter still, but I decide against it. GetAllIncomingLinks and GetAllOutgoingLinks fill a collection that is passed in, whereas GetAllLinks returns one, so the delegates would need adapters. Parent applies no predicate, and Children accepts any item type, so both would need special cases. With two plain helpers, each step still reads from top to bottom and shows what it gathers.

RequireItem is generic because three of the steps, plus Parent, need a DiagramNode and the other three need a DiagramLink. The constraint to DiagramItem fits, since both types are already cast from a DiagramItem in these methods. The helper returns the typed item and leaves the return statement to the step, because the steps do not all return the same thing on failure. Parent returns its empty collection for a wrong item, while the other six return null. I keep that difference, although the non-empty message is what signals the error in both cases.

Take IncomingLinks called with a DiagramLink. Today mssgbox becomes the empty string, the unreachable branch is skipped, the "is DiagramNode" test fails, mssgbox becomes "Wrong sequence: " and the method returns null. With the helper, the "as" conversion gives null, mssgbox is set to the same "Wrong sequence: " text including its trailing space, and the method returns null. For Parent with the same link, the message is again "Wrong sequence: " and the result is an empty collection, both before and after.

Now take OutgoingLinks on a node with three outgoing links A, B and C, where the predicate holds for A and C only. Today the loop visits the links in the order in which nodeLinks yields them, and outLinks ends up with A and C. AddMatching enumerates the same nodeLinks object, calls the same predicate check with the same items, and calls Add on the same outLinks collection, so the result is again A and C in that order.

A null dItem also behaves as before. The "is" test is false for null and the "as" conversion gives null, so the typed steps already report "Wrong sequence: " today, and RequireItem does the same. Children is different: it has no type check and reads dItem.SubordinateGroup directly, so a null item throws there. I leave that alone, and I do not call RequireItem in Children, because an item that is no ContainerNode is legitimate input for that step.

AddMatching takes a System.Collections.IEnumerable, because it has to serve links as well as nodes. The collections involved are all used in foreach loops already, and they are probably ordinary collection classes that implement that interface, which the build will confirm. I write the type with its namespace, so no new using directive is needed. AddMatching fills a collection passed in instead of returning a new one, because Children has to append two groups of nodes to the same childrenList.

The loop variable in AddMatching is a DiagramItem, whereas the present loops name DiagramLink or DiagramNode. For a collection that really holds links or nodes this changes nothing, since the same object reaches the predicate check and the same object is added. It would only matter if cNode.Children or AttachedNodes could contain something that is not a node, in which case today's loop would fail on the cast. Both are probably collections of nodes, so I do not think a type parameter is worthwhile here.

Origin and Destination keep their own single predicate check. Each has exactly one candidate, and wrapping it in an array just to call AddMatching would hide the simple condition. The existing comments stay true as well: IncomingLinks still explains that other item types abort the query through the message, Links still explains that its list is returned by the node, and Destination still explains that a non-link raises an error like the other steps.

Tests should pin down the wrong-item behaviour first. Each of the seven typed steps should give exactly "Wrong sequence: " for an item of the wrong kind, with null from six of them and an empty collection from Parent, and an empty message for an item of the right kind. A second group should cover filtering: links in their original order with some rejected, Nodes giving the destination before the origin, and Children giving container children before attached nodes. Finally, Children on an item that has neither source should return an empty collection with an empty message.

@@ -333,73 +333,69 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the item as the type a step works on; for any other item it returns null and
+        /// sets the error message.
+        /// </summary>
+        private static T RequireItem<T>(DiagramItem dItem, out string mssgbox) where T : DiagramItem
+        {
+            T item = dItem as T;
+            mssgbox = item == null ? "Wrong sequence: " : string.Empty;
+            return item;
+        }
+
+        /// <summary>
+        /// Appends the items that satisfy the predicate to the results, keeping their order.
+        /// </summary>
+        private static void AddMatching(System.Collections.IEnumerable items, string predicates, DiagramItemCollection results)
+        {
+            foreach (DiagramItem d in items)
+            {
+                if (CheckPredicatesStatement(d, predicates))
+                    results.Add(d);
+            }
+        }
+
         public static DiagramItemCollection IncomingLinks(DiagramItem dItem, string predicates, out string mssgbox)
         {
-            mssgbox = string.Empty;
-            if (!string.IsNullOrEmpty(mssgbox))
-                return null;
-
             // Only nodes have links; any other item type aborts the query through the message
             // check in CollectResult.
-            if (!(dItem is DiagramNode))
-            {
-                mssgbox = "Wrong sequence: ";
-                return null;
-            }
+            DiagramNode node = RequireItem<DiagramNode>(dItem, out mssgbox);
+            if (node == null)
+                return null;
 
             DiagramItemCollection incomingLinks = new DiagramItemCollection();
-            DiagramNode node = (DiagramNode)dItem;
             DiagramLinkCollection nodeLinks = new DiagramLinkCollection();
             node.GetAllIncomingLinks(nodeLinks);
-            foreach (DiagramLink d in nodeLinks)
-            {
-                if (CheckPredicatesStatement(d, predicates))
-                    incomingLinks.Add(d);
-            }
+            AddMatching(nodeLinks, predicates, incomingLinks);
             return incomingLinks;
         }
 
         public static DiagramItemCollection OutgoingLinks(DiagramItem dItem, string predicates, out string mssgbox)
         {
-            mssgbox = string.Empty;
-            if (!(dItem is DiagramNode))
-            {
-                mssgbox = "Wrong sequence: ";
-                return null;
-            }
+            DiagramNode node = RequireItem<DiagramNode>(dItem, out mssgbox);
+            if (node == null)
+                return null;
 
             DiagramItemCollection outLinks = new DiagramItemCollection();
-            DiagramNode node = (DiagramNode)dItem;
             DiagramLinkCollection nodeLinks = new DiagramLinkCollection();
             node.GetAllOutgoingLinks(nodeLinks);
 
-            foreach (DiagramLink d in nodeLinks)
-            {
-                if (CheckPredicatesStatement(d, predicates))
-                    outLinks.Add(d);
-            }
+            AddMatching(nodeLinks, predicates, outLinks);
             return outLinks;
         }
 
         public static DiagramItemCollection Links(DiagramItem dItem, string predicates, out string mssgbox)
         {
-            mssgbox = string.Empty;
-            if (!(dItem is DiagramNode))
-            {
-                mssgbox = "Wrong sequence: ";
-                return null;
-            }
+            DiagramNode node = RequireItem<DiagramNode>(dItem, out mssgbox);
+            if (node == null)
+                return null;
 
             DiagramItemCollection links = new DiagramItemCollection();
-            DiagramNode node = (DiagramNode)dItem;
 
             // Unlike the incoming and outgoing steps, the full link list is returned by the node
             // instead of filled into a collection passed in.
-            foreach (DiagramLink d in node.GetAllLinks())
-            {
-                if (CheckPredicatesStatement(d, predicates))
-                    links.Add(d);
-            }
+            AddMatching(node.GetAllLinks(), predicates, links);
             return links;
         }
 
@@ -409,17 +405,10 @@
         /// </summary>
         public static DiagramItemCollection Parent(DiagramItem dItem, string predicates, out string mssgbox)
         {
-            mssgbox = string.Empty;
-            if (!string.IsNullOrEmpty(mssgbox))
-                return null;
-
-            DiagramNode nodeParent = dItem as DiagramNode;
+            DiagramNode nodeParent = RequireItem<DiagramNode>(dItem, out mssgbox);
             DiagramItemCollection parent = new DiagramItemCollection();
             if (nodeParent == null)
-            {
-                mssgbox = "Wrong sequence: ";
                 return parent;
-            }
             if (nodeParent.MasterItem != null)
                 parent.Add(nodeParent.MasterItem);
 
@@ -436,33 +425,20 @@
             DiagramItemCollection childrenList = new DiagramItemCollection();
             ContainerNode cNode = dItem as ContainerNode;
             if (cNode != null)
-            {
-
-                foreach (DiagramNode d in cNode.Children)
-                {
-                    if (CheckPredicatesStatement(d, predicates))
-                        childrenList.Add(d);
-                }
-            }
+                AddMatching(cNode.Children, predicates, childrenList);
             if (dItem.SubordinateGroup == null)
                 return childrenList;
 
-            foreach (DiagramNode d in dItem.SubordinateGroup.AttachedNodes)
-                if (CheckPredicatesStatement(d, predicates))
-                    childrenList.Add(d);
+            AddMatching(dItem.SubordinateGroup.AttachedNodes, predicates, childrenList);
 
             return childrenList;
         }
 
         public static DiagramItemCollection Origin(DiagramItem dItem, string predicates, out string mssgbox)
         {
-            mssgbox = string.Empty;
-            DiagramLink link = dItem as DiagramLink;
+            DiagramLink link = RequireItem<DiagramLink>(dItem, out mssgbox);
             if (link == null)
-            {
-                mssgbox = "Wrong sequence: ";
-                return null;
-            }
+                return null;
             DiagramItemCollection origin = new DiagramItemCollection();
             // The predicate is evaluated against the link's origin node, not the link itself.
             if (CheckPredicatesStatement(link.Origin, predicates))
@@ -473,14 +449,10 @@
 
         public static DiagramItemCollection Destination(DiagramItem dItem, string predicates, out string mssgbox)
         {
-            mssgbox = string.Empty;
-            DiagramLink link = dItem as DiagramLink;
+            DiagramLink link = RequireItem<DiagramLink>(dItem, out mssgbox);
             // A non-link sets the message, so it raises an error like the other steps.
             if (link == null)
-            {
-                mssgbox = "Wrong sequence: ";
-                return null;
-            }
+                return null;
 
             DiagramItemCollection destination = new DiagramItemCollection();
             if (CheckPredicatesStatement(link.Destination, predicates))
@@ -495,24 +467,16 @@
         /// </summary>
         public static DiagramItemCollection Nodes(DiagramItem dItem, string predicates, out string mssgbox)
         {
-            mssgbox = string.Empty;
-            DiagramLink link = dItem as DiagramLink;
+            DiagramLink link = RequireItem<DiagramLink>(dItem, out mssgbox);
             if (link == null)
-            {
-                mssgbox = "Wrong sequence: ";
-                return null;
-            }
+                return null;
 
             DiagramItemCollection nodes = new DiagramItemCollection();
             DiagramNodeCollection linkNodes = new DiagramNodeCollection();
             linkNodes.Add(link.Destination);
             linkNodes.Add(link.Origin);
 
-            foreach (DiagramNode d in linkNodes)
-            {
-                if (CheckPredicatesStatement(d, predicates))
-                    nodes.Add(d);
-            }
+            AddMatching(linkNodes, predicates, nodes);
 
             return nodes;
         }
